Updating the localized strings is not all-or-nothing today. A single web or shared key that lacks its group prefix makes the update fail. If the shared or Syncfusion fetch fails, the app is left with only the web strings, so shared texts fall back to their raw keys until the next successful update. A language switch should either replace all three groups or leave every previous text in place. One malformed key should be skipped and reported, and it should not throw away every other string in the group.

UpdateAsync fetches three groups in sequence: "morema.web", "morema.shared" and "syncfusion.blazor". It assigns the web strings to the static `_localizedStrings` right after the first fetch. It then appends the shared strings to that same list with `AddRange`. Only the Syncfusion dictionary is built locally and swapped in at the end. The catch block logs the failure and swallows it. Its own comment admits that a failure after the first assignment leaves the list holding only web strings.

There are two separate causes. The first is the early assignment. `_localizedStrings` is replaced before the shared fetch has even started, so the try block has no single point where everything is committed. The second is how prefixes are stripped. `x.Key.Split("morema.web.")[1]` only works when the prefix occurs in the key. For a key without it, `Split` returns a one-element array and `[1]` throws `IndexOutOfRangeException`. That exception escapes the `Select` while `ToList` runs, so one bad entry aborts the whole update.

Take web data of { "morema.web.Save": "Speichern", "Title": "Titel" } as an example. Today `ToList` throws on "Title" before the assignment, the error is logged, and `_localizedStrings` keeps its old list. The shared and Syncfusion groups are never fetched, so a language switch silently keeps every old text. After the change, "Title" is skipped with a warning, "Save" maps to "Speichern", and both remaining groups are fetched. All three collections are then replaced together.

Now take a successful web fetch followed by a failing shared fetch. Today `_localizedStrings` already holds only the new web strings when the exception arrives, and `_syncfusionStrings` still holds the old dictionary. The app ends up showing new web texts, raw keys for every shared name, and old Syncfusion texts. After the change, nothing static has been touched when the exception arrives. All lookups keep the strings of the last successful update, and the catch comment needs rewriting to say so.

The fix is to build everything locally first. I read the web and shared entries into one local `List<LocalizedString>` in the same order as today, web first and shared appended. That way `GetString`'s `Find` still lets a web string win over a shared one with the same name. The Syncfusion dictionary is already built locally. The two static fields are assigned one after the other as the last statements in the try block. The Syncfusion comment that says "swapped in only after every entry is read" becomes part of a broader statement at the top of the block, and the loop keeps only the part about repeated keys and null values.

I considered bundling both collections into one snapshot object behind a single static field, so that no reader could ever see the new list next to the old dictionary. The window between two back-to-back reference assignments is tiny, though. It also does not change any outcome of a failed update, and a snapshot type would reshape every reader in the class. Two assignments at the end give the all-or-nothing behaviour the task asks for, with far less churn. Concurrent calls behave as they do now: whichever finishes last wins.

For the prefix, I move the per-entry conversion into a small private helper. It takes the target list, the key, the value and the group name. It checks `StartsWith(group + ".", StringComparison.Ordinal)` and takes the remainder with `Substring`. A key that fails the check gets a warning through the existing `_logger` and is not added. A null value still falls back to the full key, exactly as the `x.Value?.ToString() ?? x.Key` expression does now. I also guard against a null key so the helper never throws on its own.

To feed the helper, I switch the two `Select` calls to the same `foreach (KeyValuePair<string, dynamic> x in ...)` shape the Syncfusion loop already uses against the same service method, so the enumeration certainly compiles. I cast `x.Value` to `object` before passing it on. That keeps the call statically bound instead of routing it through the dynamic binder. Calling `ToString` on the value through `object` dispatches the same way as it does through `dynamic`.

The group names appear both as fetch arguments and as prefixes: the literal "morema.web" in the call and "morema.web." in the split. I give them three private constants and derive each prefix by appending a dot. This removes the chance of the two drifting apart. The strings sent to `GetUserLocalization` stay exactly the same, so the configuration service sees the same requests. The Syncfusion loop keeps `Replace`, with its prefix built from the constant, so its current handling is untouched.

The edge cases sit in how the key is read. "morema.web." on its own gives the empty name today, because `Split` yields two empty strings, and it still gives the empty name under `Substring`. A key with the prefix repeated, such as "morema.web.a.morema.web.b", gives "a." today because the split cuts at both occurrences. With the prefix stripped once it gives "a.morema.web.b", which is what the key actually says. A key where the prefix appears only in the middle, such as "x.morema.web.y", used to yield "y". It is now skipped as malformed. Since keys are supposed to start with their group name, I treat that as the intended reading.

The header comment at the top of the file describes what UpdateAsync does. I extend it to say that the shared collections are replaced only after all three groups are read, and that a failed update keeps the previous texts. The rest of the public surface stays as it is: the indexers, `GetAllStrings`, `GetText`, `ResourceManager` and the `UpdateAsync` signature. A component that awaits `UpdateAsync` with a lower-cased language still gets the same call and still sees no exception, because the catch still swallows it.

A test should use a fake `IAuthenticatedConfigurationService`. First load a culture successfully. Then make the shared fetch throw on a second `UpdateAsync`, and assert that both a web name and a shared name still resolve to the first culture's texts and that `GetText` still returns the first Syncfusion text. A second test should put one unprefixed key among valid web keys and assert that the valid names resolve, the bad key falls back to itself, and shared and Syncfusion texts are loaded. A third should pin down precedence by giving a web and a shared entry the same name and expecting the web text.

Because the fields are static, tests have to reset state, either by running an update with known data first or by running sequentially. Otherwise one test's strings leak into the next.

@@ -2,7 +2,8 @@
  * Loads localized strings for a culture from the authenticated configuration service. It serves
  * them both as an IStringLocalizer-style lookup and as Syncfusion component texts. UpdateAsync
  * fetches three key groups, strips their prefixes and replaces the static collections that every
- * instance shares. Until it has run, lookups fall back to returning the key itself.
+ * instance shares only once all three groups have been read, so a failed update keeps the previous
+ * texts. Until it has run, lookups fall back to returning the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         private static List<LocalizedString> _localizedStrings = new();
         private static Dictionary<string, string> _syncfusionStrings = new();
+
+        /// <summary>
+        /// Configuration groups fetched by UpdateAsync; every key of a group starts with the group
+        /// name followed by a dot.
+        /// </summary>
+        private const string WebGroup = "morema.web";
+        private const string SharedGroup = "morema.shared";
+        private const string SyncfusionGroup = "syncfusion.blazor";
       
 
         public LocalizationService(
@@ -75,37 +84,36 @@
             try
             {
 
-                var localizationData = await _configurationService.GetUserLocalization(culture, "morema.web");
-                // Each key keeps the text after the prefix, so "morema.web.Save" becomes "Save",
-                // and a null value falls back to the full key. A key without the prefix makes the
-                // [1] index throw; the catch logs it and _localizedStrings keeps its old list.
-                _localizedStrings = localizationData.Select(x =>
+                // Every group is read into local collections first, and the shared static
+                // collections are replaced together only after all three fetches succeed, so a
+                // failure anywhere keeps the previous strings of every group.
+                List<LocalizedString> localizedStrings = new();
+
+                var localizationData = await _configurationService.GetUserLocalization(culture, WebGroup);
+
+                foreach (KeyValuePair<string, dynamic> x in localizationData)
                 {
-                    return new LocalizedString(x.Key.Split("morema.web.")[1], x.Value?.ToString() ?? x.Key);
-                }).ToList();
+                    AddString(localizedStrings, x.Key, (object)x.Value, WebGroup);
+                }
 
-                var sharedLocalizationData = await _configurationService.GetUserLocalization(culture, "morema.shared");
+                var sharedLocalizationData = await _configurationService.GetUserLocalization(culture, SharedGroup);
 
                 // Shared strings are appended after the web strings. GetString's Find returns the
                 // first match, so a web string wins over a shared one with the same name.
-                _localizedStrings.AddRange(
-                    sharedLocalizationData.Select(x =>
-                    {
-                        return new LocalizedString(x.Key.Split("morema.shared.")[1], x.Value?.ToString() ?? x.Key);
-                    }).ToList());
-
+                foreach (KeyValuePair<string, dynamic> x in sharedLocalizationData)
+                {
+                    AddString(localizedStrings, x.Key, (object)x.Value, SharedGroup);
+                }
 
                 var syncfusionLocalizationData =
-                    await _configurationService.GetUserLocalization(culture, "syncfusion.blazor");
+                    await _configurationService.GetUserLocalization(culture, SyncfusionGroup);
 
-                // Filled locally and swapped in only after every entry is read, so a failure keeps
-                // the previous Syncfusion texts. A repeated key keeps its last value, and null
-                // values become empty strings.
+                // A repeated key keeps its last value, and null values become empty strings.
                 Dictionary<string, string> syncfusionStrings = new();
 
                 foreach (KeyValuePair<string, dynamic> x in syncfusionLocalizationData)
                 {
-                    var value = x.Key.Replace("syncfusion.blazor.", "");
+                    var value = x.Key.Replace(SyncfusionGroup + ".", "");
                     var actualValue = x.Value?.ToString() == null
                         ? (string.Empty)
                         : x.Value?.ToString() ?? string.Empty;
@@ -113,16 +121,36 @@
                     syncfusionStrings[value] = actualValue;
                 }
 
+                _localizedStrings = localizedStrings;
                 _syncfusionStrings = syncfusionStrings;
             }
             catch (Exception e)
             {
-                // If a later fetch fails after the web strings were assigned, the list holds only
-                // web strings until the next successful update.
+                // Nothing has been replaced yet, so every lookup keeps serving the strings of the
+                // last successful update.
                 _logger.LogError(e, "Error occurred while fetching user's localization data. Following error: {e}",
                     e.Message);
                 
             }
+        }
+
+        /// <summary>
+        /// Adds one entry under its name without the group prefix, so "morema.web.Save" becomes
+        /// "Save", and a null value falls back to the full key. An entry whose key does not start
+        /// with the prefix is skipped with a warning instead of failing the whole update.
+        /// </summary>
+        private void AddString(List<LocalizedString> target, string key, object value, string group)
+        {
+            var prefix = group + ".";
+
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                _logger.LogWarning("Skipping localization key {Key} that does not start with {Prefix}.",
+                    key, prefix);
+                return;
+            }
+
+            target.Add(new LocalizedString(key.Substring(prefix.Length), value?.ToString() ?? key));
         }
 
         /// <summary>
